Loading the full member list always brings back every member's photo data along with the text and number fields. Screens that only search or list members pay for reading photos they never show, and that cost grows with the membership. Callers should be able to ask for the same list without the photos. Existing callers must keep getting exactly what they get today, photos included.

getAllZLList takes no arguments and returns all rows with no filter on i_delete or i_status. Its query selects m.v_photo_data next to small fields such as i_version and i_total_coupon_amount, and the ToList that closes that projection runs the SQL. So every call pulls the photo value of every member into memory, whatever the caller intends to do with the list. The photo is probably by far the widest value in a row, so it likely dominates the cost of the read. The member queries and the member search code both call this method without arguments, and some of those uses probably never look at a photo.

I want the choice to take effect in the database query, not afterwards. Setting v_photo_data to null once the mem_data objects are being built would give the same result to the caller, but the first ToList would already have fetched everything. Putting the condition inside the anonymous type, on a bool parameter, lets Entity Framework translate it into the SQL, so the server sends null in place of the photo. The member keeps the name v_photo_data and the same type, so the in-memory projection into mem_data can go on reading it unchanged. A second query without the column would also work, but it would mean keeping another copy of a long column list in step with the table.

For callers, I keep the parameterless getAllZLList and have it pass true to a new overload with an includePhoto parameter. An optional parameter would compile for the present calls too, but a separate overload also keeps the existing signature for assemblies already built against it. The SQL for the existing call gains a condition that is always true, while the values it returns stay the same.

Take a member with pk 7 whose v_photo_data is "abc", and another with pk 8 whose v_photo_data is null. Today the list holds "abc" for the first and null for the second, and getAllZLList() still gives that. With includePhoto false, both come back with null, and the rest of the columns are read as before. That means null no longer proves that a member has no photo, and a caller who writes such an object back could wipe a stored photo. The returned objects are not tracked by the context, so nothing is saved by accident here, but the documentation on the new overload has to carry the warning. The clean-up pass depends on i_repeat and the card number, not on the photo, so it is unaffected.

A test should use one member with a photo and one without, and compare the parameterless call with both values of the option. It should pin that the parameterless call and true agree, that false yields null for v_photo_data on every row, and that the number of rows and the other fields match. It is also worth checking the generated SQL once, to confirm that the condition really is evaluated on the server.

@@ -1,7 +1,8 @@
 /*
  * Loads every member row from the database into fresh mem_data objects and then replaces null text
  * fields with empty strings on some of them. The query reads a fixed set of columns into an
- * anonymous type, runs it, and copies each row into a new mem_data in memory. A second pass looks
+ * anonymous type, runs it, and copies each row into a new mem_data in memory. The photo data is
+ * read only when the caller wants it and is null otherwise. A second pass looks
  * at rows whose i_repeat is at least 1 and cleans the first row that shares each one's card
  * number. The context exists only inside the method, so the returned objects are not tracked by
  * it.
@@ -20,6 +21,20 @@
         /// are included; an empty table gives an empty list.
         /// </summary>
         public List<mem_data> getAllZLList()
+        {
+            return getAllZLList(true);
+        }
+
+        /// <summary>
+        /// Returns the same rows as getAllZLList(), with the choice of leaving the photo data in
+        /// the database. This suits lists and searches that never show a photo.
+        /// </summary>
+        /// <param name="includePhoto">
+        /// true reads v_photo_data for every member; false returns it as null on every row. With
+        /// false, a null does not mean that the member has no photo, so do not save the returned
+        /// objects back, or the stored photo may be lost.
+        /// </param>
+        public List<mem_data> getAllZLList(bool includePhoto)
         {
             List<mem_data> info = null;
             // The context is disposed before the method returns, so callers cannot save changes to
@@ -79,7 +94,9 @@
                     m.f_zs_money,
                     m.i_version,
                     m.i_total_coupon_amount,
-                    m.v_photo_data
+                    // The condition is part of the SQL, so the photo is not sent from the
+                    // database at all when it is not wanted.
+                    v_photo_data = includePhoto ? m.v_photo_data : null
                 }).ToList().Select(m => new mem_data()
                 {
                     i_birthday_type = m.i_birthday_type,
